When a minimap room gets a link direction it has no link for, the problem is either swallowed or surfaces as an index error naming no room. Bad room data should be reported with the room and the offending value, so it can be traced quickly.

The switch that records a room's opened directions ends at case 3 and has no branch for anything else. A value of 5 in CurOpenedLinkIndex matches nothing, so m_AvilLink gains no entry and nobody is told. The room simply lacks a connection on the minimap, which looks like a drawing fault when the cause is really the room data. ShowSpecificLink has the opposite trouble: it indexes LinkList directly, so with four links and a linkIndex of 4 the list throws its own ArgumentOutOfRangeException, which says nothing about which room or how many links there were.

For the unknown direction I want a warning and not an exception. The manager calls InitData for each room while building the map, and one bad entry is skipped harmlessly today; throwing there would turn a missing line into a broken map. The warning carries the room, the value and its position in the list, and passes the widget as context so the console can point at it. With 5 at position 1, the set still gains nothing, but the log now says so. Directions 0 to 3 never reach the new branch.

For ShowSpecificLink I keep the failure, because a caller asking for one particular link that does not exist has made a mistake that should not pass quietly. I also keep the exception type, so any code that catches it still works. Index 4 against four links now gives a message stating the link count, the requested link and the room. An index of -1 takes the same path, and index 3 still switches its link on. If the list is empty, the message reports 0 links, which hints that the widget was probably never spawned properly.

A test should pin down that an unknown direction produces one warning and leaves the valid directions recorded, and that -1 and the link count itself both throw ArgumentOutOfRangeException with the requested index as its actual value. It still has to be checked that no room data uses an out-of-range number deliberately as a placeholder, since that would now be noisy.

@@ -142,6 +142,14 @@
                 case 3:
                     m_AvilLink.Add(3);
                     break;
+                default:
+                    // Only directions 0 to 3 can be recorded; any other is reported and skipped.
+                    Debug.LogWarning(
+                        $"LittleMapRoom '{name}': room '{RelativeDungRoom}' has opened link direction " +
+                        $"{RelativeDungRoom.CurOpenedLinkIndex[a]} at position {a}, expected 0 to 3. " +
+                        "This link will not be shown on the minimap.",
+                        this);
+                    break;
             }
         }
     }
@@ -164,10 +172,20 @@
     /// 指定局部激活
     /// </summary>
     /// <param name="linkIndex"></param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// No link exists at linkIndex; the message names the room and its link count.
+    /// </exception>
     public void ShowSpecificLink(int linkIndex)
     {
         // Turns on one link by index, which must be below LinkList's count, and leaves the others
         // untouched.
+        if (linkIndex < 0 || linkIndex >= LinkList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(linkIndex),
+                linkIndex,
+                $"LittleMapRoom '{name}' has {LinkList.Count} links, cannot show link {linkIndex} of room '{RelativeDungRoom}'.");
+        }
         LinkList[linkIndex].SetActive(true);
     }
     /// <summary>
